The diagnostic that tries a dweller's themes always runs all of them on the shared random source. Its short answer counts broken lines but does not say which themes they came from. Checking one repaired template means reading the whole log again, and the same words may not come up twice.

Let callers limit the run to themes beginning with a given text, and give a seed so the random choices repeat. The answer should name the first few broken themes and say how the run was limited. If nothing matches, it should say so. Calls without the new options should otherwise behave as now.

Sample is the tool for finding templates that come out wrong. It gathers a dweller's themes, tries each one n times, logs the results and returns a one-line summary. That suits a first survey. It suits the next step badly, when someone has repaired one phrase and wants to see that phrase again. The signature takes only an actor, a player and a count, so nothing can be left out and nothing can be repeated.

The summary adds to the trouble. It gives the number of broken lines and points to the log, while the theme name is appended only to the log text. Suppose the smith has the themes goal_rest, greet and story_secret, and two lines of goal_rest keep a brace. The answer today is "Smith: themes 3, nothing now 0, broken lines 2", followed by the pointer to the log. Nothing in it says that goal_rest is the one to look at.

I want the two halves to fit together: the wide run names the themes at fault, and a narrow run takes such a name and tries it alone. So Sample gains two optional trailing parameters, a prefix and a nullable seed. The existing call passes the dweller, the player and a count, and it still compiles with both left at null.

A prefix suits the theme names better than an exact match. Goal phrases are composed under "goal_" plus a kind, so "goal_" picks out that family, and a full name still works. The cost is that a full name also catches any longer theme that starts the same way, which I accept for a diagnostic. The comparison is ordinal and is made on the bare theme name, after the dweller's own prefix has gone. For a dweller with Id "smith", "greet" therefore finds a theme stored as "smith:greet", and nobody has to type the Id.

A mistyped prefix needs its own answer. Without one, the run would log an empty report and return "themes 0, nothing now 0, broken lines 0", which looks like a clean result. With a prefix given and no theme left, Sample returns "no theme begins with" and the text that was asked for, and writes nothing to the log. A dweller with no themes and no prefix given still goes through the ordinary report.

For the seed I use the mechanism ComposeSteady already has: the _steady field, which stands in for the shared Rng while it is set. Passing a random source through Compose would reach far beyond this job. The question is where to start the source. Started once for the whole run, it would make each theme's draws depend on how many the earlier themes took, and adding a prefix would change the words being chased. I start a new System.Random from the same seed at the top of each theme, so greet begins at the same point whether it is tried alone or after goal_rest.

The seed fixes the random choices and nothing more. What a dweller can say probably also depends on the hour, the player and what was said lately, so two seeded runs in different circumstances can still differ. The doc comment therefore promises the same draws and does not promise the same text. The number of tries matters as well: a broken line on the fourth try needs n of at least four to come back.

ComposeSteady needs care here. It sets _steady and then clears it to null in its finally. That is right while it is the only user of the field. The backstory code calls it for story phrases, and composing an ordinary theme may well reach that code when it fills in values, though that still has to be checked. If it does, the inner call would wipe the sample's source and the remaining tries of that theme would quietly return to Rng. So ComposeSteady now remembers the former source and puts it back. When there was none, it puts back null, exactly as today. A steady call nested in another would also keep its outer seed, which fits what the method is for.

Sample does the same in its own finally, next to the restoring of Trying. The former source is saved before the try begins, so a seeded run cannot leave later speech on a fixed sequence, even if something throws outside the individual attempts.

For the broken themes I keep a list beside the counter and add a theme once, however many of its lines fail. The summary names at most five and ends with an ellipsis when there are more, because a widely damaged book would otherwise turn a one-line answer into a page. The count itself stays complete. In the example above, the plain call now says "broken lines 2 in goal_rest" before the pointer to the log. With no broken lines the text is what it is today, so that clause is the only difference a plain call shows.

A limited run should also describe itself, since a log may hold several reports. A small helper builds the suffix for both the log heading and the answer. With the prefix "goal_" and seed 7 the answer begins "Smith [«goal_», seed 7]: themes 1". With neither option the suffix is empty and the heading keeps its present form.

A test should pin several things. The prefix "goal_" on those three themes leaves one, and an unmatched prefix gives the dedicated answer. Two runs with the same seed under unchanged conditions give equal lines for a theme, alone or among others. Six broken themes yield five names and an ellipsis. After a seeded Sample, and after a ComposeSteady made inside one, _steady holds what it held before. The seed 0 deserves a case too, because the parameter is nullable so that zero counts as a real seed and not as the absence of one.

@@ -1,8 +1,9 @@
 /*
  * Part of the dweller phrase book: it resets the cached book and the memory of what was said, runs
- * a diagnostic that composes every theme a dweller has and logs the results, and collects the set
- * told between StoryBegin and StoryEnd. It also reads the " ^" marks trailing a line and chooses
- * the random source, which is the shared Rng unless a seeded one is set for a test.
+ * a diagnostic that composes every theme a dweller has, or only those with a given prefix, and logs
+ * the results, and collects the set told between StoryBegin and StoryEnd. It also reads the " ^"
+ * marks trailing a line and chooses the random source, which is the shared Rng unless a seeded one
+ * is set for a test or for a repeatable run of the diagnostic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,22 @@
     {
         internal static void Reload() { _book = null; Recent.Clear(); Conds.Clear(); OwnConds.Clear(); Said.Clear(); Heard.Clear(); YouSaid.Clear(); }
 
-        /// Tries every theme of the dweller n times and writes what comes out to the log.
-        internal static string Sample(NpcActor a, Player p, int n)
+        /// How a sample was limited, for its report: " [«goal_», seed 7]", or "" when it was not.
+        private static string Limits(string only, int? seed)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(only)) parts.Add("«" + only + "»");
+            if (seed.HasValue) parts.Add("seed " + seed.Value);
+            return parts.Count == 0 ? "" : " [" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Tries every theme of the dweller n times and writes what comes out to the log. With
+        /// only given, just the themes whose bare name begins with it are tried; null or empty
+        /// keeps them all. With a seed, each theme draws from a source of its own started at that
+        /// seed, so it gets the same draws whether it is tried alone or among the rest.
+        /// </summary>
+        internal static string Sample(NpcActor a, Player p, int n, string only = null, int? seed = null)
         {
             if (a == null || p == null) return "Ні.";
             List<string> themes = new List<string>();
@@ -29,10 +44,18 @@
                 // Keys still holding ':' are skipped, so only plain themes and this dweller's own
                 // count; with Id "smith", "smith:greet" becomes "greet" while "baker:greet" is
                 // dropped.
-                if (theme.IndexOf(':') < 0 && !themes.Contains(theme)) themes.Add(theme);
+                if (theme.IndexOf(':') >= 0 || themes.Contains(theme)) continue;
+                // The prefix is held against the bare name, so "greet" also finds "smith:greet".
+                if (string.IsNullOrEmpty(only) || theme.StartsWith(only, StringComparison.Ordinal)) themes.Add(theme);
             }
+            // An empty report would look like a clean one, so a prefix that fits nothing is said.
+            if (themes.Count == 0 && !string.IsNullOrEmpty(only)) return a.Name + ": no theme begins with «" + only + "»";
             themes.Sort(StringComparer.Ordinal);
-            StringBuilder sb = new StringBuilder("[npc words] " + a.Name + " (" + a.Id + "), themes " + themes.Count + "\n");
+            string limits = Limits(only, seed);
+            StringBuilder sb = new StringBuilder("[npc words] " + a.Name + " (" + a.Id + ")" + limits + ", themes " + themes.Count + "\n");
+            List<string> brokenThemes = new List<string>();
+            // The former random source is put back in finally, like Trying below.
+            System.Random wasSteady = _steady;
             // Trying is saved and restored in finally, so a failing Compose cannot leave it
             // switched on.
             bool wasTrying = Trying;
@@ -42,6 +65,8 @@
             {
                 foreach (string theme in themes)
                 {
+                    // Started anew for every theme, so leaving others out does not shift its draws.
+                    if (seed.HasValue) _steady = new System.Random(seed.Value);
                     sb.Append(theme).Append(':');
                     bool any = false;
                     for (int k = 0; k < n; k++)
@@ -53,7 +78,12 @@
                         any = true;
                         // A leftover brace or a caught exception counts as broken, and " !!" is
                         // written just before that line.
-                        if (line.Contains("{") || line.StartsWith("FAILED", StringComparison.Ordinal)) { broken++; sb.Append(" !!"); }
+                        if (line.Contains("{") || line.StartsWith("FAILED", StringComparison.Ordinal))
+                        {
+                            broken++;
+                            if (!brokenThemes.Contains(theme)) brokenThemes.Add(theme);
+                            sb.Append(" !!");
+                        }
                         sb.Append(" | ").Append(line.Replace('\n', ' '));
                     }
                     // A theme is silent only when all n tries gave null or empty.
@@ -61,9 +91,20 @@
                     sb.Append('\n');
                 }
             }
-            finally { Trying = wasTrying; }
+            finally
+            {
+                Trying = wasTrying;
+                _steady = wasSteady;
+            }
             Npcs.Log(sb.ToString());
-            return a.Name + ": themes " + themes.Count + ", nothing now " + silent + ", broken lines " + broken + " (all of them: the log, «[npc words]»)";
+            // Five names at most, to keep the answer to one line; the log has every one.
+            string where = "";
+            if (brokenThemes.Count > 0)
+            {
+                where = " in " + string.Join(", ", brokenThemes.GetRange(0, Math.Min(brokenThemes.Count, 5)));
+                if (brokenThemes.Count > 5) where += "…";
+            }
+            return a.Name + limits + ": themes " + themes.Count + ", nothing now " + silent + ", broken lines " + broken + where + " (all of them: the log, «[npc words]»)";
         }
 
         internal static void StoryBegin() { _told = new HashSet<string>(); }
@@ -109,11 +150,13 @@
         /// Test: composes a template over steady words, word for word as Compose builds it.
         internal static string ComposeSteady(NpcActor a, string theme, int seed)
         {
-            // The player is passed as null, and finally clears _steady so later draws return to
-            // Rng even if Compose throws.
+            // The player is passed as null, and finally puts the former source back even if
+            // Compose throws: none as a rule, so later draws return to Rng, or the seeded one of
+            // a Sample that led here.
+            System.Random wasSteady = _steady;
             _steady = new System.Random(seed);
             try { return Compose(a, theme, null); }
-            finally { _steady = null; }
+            finally { _steady = wasSteady; }
         }
     }
 }
